Ops events are lost for good when they cannot be delivered at the moment they happen. If registration fails, the server is unreachable or the shutdown deadline runs out, the event disappears, so the record of sessions has holes exactly where an installation was offline.

Undelivered events should survive, including across a restart, and go out once the ops service is reachable again. Events delivered late should say in their message when they happened. The backlog must stay bounded, one event the server keeps refusing must not block the rest forever, and startup and shutdown must not wait on the backlog.

TrySendEventAsync makes exactly one attempt. If there is still no installation id after trying to register, it returns, and if SendEventAsync throws, an empty catch block absorbs it. Both exits look the same to the caller and both discard the event. That honours the rule that reporting must never disturb the app, but it also means an offline moment erases what happened in it.

The loss matters more for events than for the other traffic. A heartbeat describes the current state, so the next one makes up for a missed one. An event describes something that happened once. The header says StartAsync sends trial, expiry and open events before it starts the loop, and StopAsync sends the close event. Nothing later repeats any of them, so a failed attempt is final.

The close event is the most exposed. It runs under a token with its own deadline, 2 seconds unless the caller passes another timeout, so a server that is merely slow is enough to lose it. Take a close at 17:30:00 UTC on 4 March 2025 with the network down. Today SendEventAsync throws, the catch swallows it, and no trace of the close remains. What I want is an entry on disk holding app_closed, its message and that time, waiting for the next run.

The obvious design puts every event in a queue and has TrySendEventAsync drain the queue in order. I decide against it. A fresh event would then wait behind the whole backlog, which slows startup and eats the short shutdown deadline, and one event that the server refuses would hold back every later one. Instead each event keeps its single direct attempt as now, and only a failed one is queued. The cost is that delivery order is no longer strictly chronological, which I accept because late messages carry their own time.

The heartbeat loop is the natural place to drain the backlog. It already runs in the background, it already registers when there is no id, and by the time SendHeartbeatAsync and SendUpdateStatusAsync have both returned I have good evidence that the server is answering. Placing the flush after those two calls means an offline installation does not work through its backlog one timeout at a time. It also covers the previous run's leftovers, since the constructor loads them and the first pass that gets through sends them.

That placement also gives a sound meaning to counting attempts. If failures counted while the machine was offline, a long outage would use up the allowance and defeat the purpose. Because a flush only follows a successful heartbeat, a failure there probably concerns the event itself or a brief fault. I allow five failed deliveries. An event the server always refuses goes from Attempts 0 to 1 on the first pass, the pass stops there, and on the fifth failure the entry is removed so the ones behind it can move. Until then it does delay them by a few heartbeat periods, which seems a fair price for keeping the order within the backlog.

Cancellation needs separate treatment. When StopAsync cancels during a flush, the send throws although nothing is wrong with the event, so the exception filter checks the token and leaves the count alone. A timeout inside the HTTP client can also surface as a cancellation exception, but then the loop's token is not cancelled and the failure counts as it should. Testing the token rather than the exception type keeps those two cases apart.

The backlog is capped at 100 entries, and the oldest goes first. With 100 waiting, a further failure leaves 100, made up of the 99 newest old entries and the new one. Some limit is needed because an installation that never reaches the service would otherwise grow the file with every session. An open and a close per run means roughly fifty fully offline sessions fit.

OpsEventRequest takes a type and a message here, and I do not want to alter what the server accepts, so the time goes into the message text. The close in my example arrives later as "Desktop app closed (occurred 2025-03-04 17:30:00Z)". The "u" format gives UTC and does not vary with the user's culture. An event that succeeds at once keeps exactly the message it has now. The time is captured on entry to TrySendEventAsync, before registration, since a slow registration would otherwise shift it.

For storage I use a second file next to ops-state.json rather than a new property in it. SaveState overwrites that file with only the installation id, so putting the backlog there would require every registration to carry it along, and the existing saved format would change. The new file is written to a temporary name and then moved into place, because a write during shutdown is the one most likely to be cut short. When the backlog is empty the file is deleted. Reading treats a missing or corrupt file as an empty backlog, and a failed write leaves the entries in memory for the current run.

Two threads can reach the list: the loop while it flushes, and whoever calls StopAsync while the close event is being queued. A lock guards every change and every save, but it is never held across the network call. The flush peeks at the first entry, sends it unlocked, then removes that same object. If the cap has pushed it out in the meantime, the removal simply finds nothing. OpsPendingEvent is a plain class, so removal goes by reference and two similar events cannot be confused.

StopAsync needs one guard that is not obvious. If it is called again after _cts is cancelled, the linked token starts out cancelled and the close attempt is probably aborted at once. Today that is harmless, but with a queue it would save a second app_closed for the same session. So the event is attempted only while _cts is not yet cancelled. The neighbouring comment says that cancelling first would mean the event could never go out, and I reword it to describe the skip.

Delivery becomes at least once rather than at most once. If the server records an event but the reply is lost or the deadline expires, the event is queued and sent again. I prefer an occasional duplicate to a hole, and the time in the message helps identify it. All of this also relies on SendEventAsync throwing on failure. The existing catch suggests it does for transport errors, but whether a refused request throws too still has to be checked in the client.

Tests should run against a stub server with a clean state directory. One should refuse connections for the close event, start a second instance with the server up, and expect app_closed once with the occurrence time in its message and no backlog file afterwards. Others should pin that an immediate success sends the unmodified message, that a second StopAsync queues nothing, that the fifth refusal drops an entry and lets the next one through, that the cap drops the oldest, and that a corrupt backlog file still lets the service start. App awaits StartAsync when it brings the service up, so a test that a full backlog does not delay that call is worth having as well.

@@ -2,11 +2,14 @@
  * Reports this desktop installation to an ops service, and no failure of that reporting may affect
  * the app. StartAsync registers the installation, then sends trial, expiry and open events, then
  * starts a background loop that sends a heartbeat and update status on a fixed period. StopAsync
- * sends a close event and stops that loop. The shared state is the server-issued installation id,
- * which is persisted to a local JSON file. Every send path first tries to register while the id is
- * null and sends nothing if registration still fails. Exceptions from transport, probing and state
- * saving are swallowed so the app keeps working offline.
+ * sends a close event and stops that loop. The shared state is the server-issued installation id
+ * and the backlog of undelivered events, each persisted to its own local JSON file. Every send path
+ * first tries to register while the id is null and sends nothing if registration still fails. An
+ * event that could not be sent joins the backlog, which the loop delivers after a heartbeat has
+ * gone through. Exceptions from transport, probing and state saving are swallowed so the app keeps
+ * working offline.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using GarviLio.Pro.Core;
 using GarviLio.Pro.Core.Ops;
@@ -31,7 +34,22 @@
     /// heartbeat loop and the probe, so one cancel stops all of them.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Upper bound of the backlog; the oldest events are dropped beyond it.
+    /// </summary>
+    private const int MaxPendingEvents = 100;
+    /// <summary>
+    /// Failed deliveries from the backlog after which an event is given up. Only attempts that
+    /// follow a successful heartbeat count, so being offline does not use them up.
+    /// </summary>
+    private const int MaxDeliveryAttempts = 5;
     private readonly string _statePath;
+    private readonly string _pendingPath;
+    /// <summary>
+    /// Guards _pendingEvents and its file; never held across a network call.
+    /// </summary>
+    private readonly object _pendingLock = new();
+    private readonly List<OpsPendingEvent> _pendingEvents;
     private Task? _heartbeatLoop;
     /// <summary>
     /// Null until a saved id is loaded or registration succeeds; every sender checks it before
@@ -49,6 +67,9 @@
         // A saved id lets events and heartbeats go out even when the registration at startup
         // fails. A missing or unreadable file leaves it null.
         _installationId = LoadState()?.InstallationId;
+        // Events an earlier run could not deliver; the heartbeat loop sends them.
+        _pendingPath = Path.Combine(root, "ops-pending-events.json");
+        _pendingEvents = LoadPendingEvents();
     }
 
     public async Task StartAsync()
@@ -96,12 +117,14 @@
         using var shutdownCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
         shutdownCts.CancelAfter(timeout ?? TimeSpan.FromSeconds(2));
 
-        if (_settings.Ops.Enabled)
+        // A repeated call finds _cts cancelled and must not queue a second close event. A close
+        // event that misses the deadline is queued for the next run.
+        if (_settings.Ops.Enabled && !_cts.IsCancellationRequested)
         {
             await TrySendEventAsync("app_closed", "Desktop app closed", shutdownCts.Token);
         }
-        // Cancelling only after app_closed is sent matters: cancelling first would cancel the
-        // linked token and the close event could never go out.
+        // Cancelling only after app_closed is handled matters: cancelling first would skip the
+        // close event altogether.
         _cts.Cancel();
         try
         {
@@ -196,6 +219,8 @@
                 {
                     await _api.SendHeartbeatAsync(_installationId.Value, await BuildHeartbeatRequestAsync(), cancellationToken);
                     await _api.SendUpdateStatusAsync(_installationId.Value, BuildUpdateStatusRequest(), cancellationToken);
+                    // Reached only when both calls above went through, so the server is answering.
+                    await FlushPendingEventsAsync(_installationId.Value, cancellationToken);
                 }
             }
             catch
@@ -218,6 +243,8 @@
 
     private async Task TrySendEventAsync(string eventType, string message, CancellationToken cancellationToken)
     {
+        // Taken before registration, which can be slow.
+        var occurredAt = DateTimeOffset.UtcNow;
         try
         {
             if (_installationId is null)
@@ -225,18 +252,86 @@
                 await RegisterOrUpdateInstallationAsync();
             }
 
-            if (_installationId is null)
-            {
+            if (_installationId is not null)
+            {
+                // During shutdown the token is StopAsync's deadline-limited token, so a slow server
+                // cannot delay closing beyond it.
+                await _api.SendEventAsync(_installationId.Value, new OpsEventRequest(eventType, message), cancellationToken);
                 return;
             }
-
-            // During shutdown the token is StopAsync's deadline-limited token, so a slow server
-            // cannot delay closing beyond it.
-            await _api.SendEventAsync(_installationId.Value, new OpsEventRequest(eventType, message), cancellationToken);
-        }
-        catch
-        {
-            // Best-effort only.
+        }
+        catch
+        {
+            // Best-effort only. The event is queued below.
+        }
+
+        QueueEvent(new OpsPendingEvent { EventType = eventType, Message = message, OccurredAt = occurredAt });
+    }
+
+    private void QueueEvent(OpsPendingEvent pending)
+    {
+        lock (_pendingLock)
+        {
+            _pendingEvents.Add(pending);
+            if (_pendingEvents.Count > MaxPendingEvents)
+            {
+                _pendingEvents.RemoveRange(0, _pendingEvents.Count - MaxPendingEvents);
+            }
+
+            SavePendingEvents();
+        }
+    }
+
+    /// <summary>
+    /// Sends the backlog oldest first and stops at the first failure; the next heartbeat resumes.
+    /// </summary>
+    private async Task FlushPendingEventsAsync(long installationId, CancellationToken cancellationToken)
+    {
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            OpsPendingEvent? next;
+            lock (_pendingLock)
+            {
+                next = _pendingEvents.Count > 0 ? _pendingEvents[0] : null;
+            }
+
+            if (next is null)
+            {
+                return;
+            }
+
+            var delivered = false;
+            try
+            {
+                // The request has no time field, so a late event states its time in the message.
+                var message = $"{next.Message} (occurred {next.OccurredAt:u})";
+                await _api.SendEventAsync(installationId, new OpsEventRequest(next.EventType, message), cancellationToken);
+                delivered = true;
+            }
+            catch when (cancellationToken.IsCancellationRequested)
+            {
+                // Shutdown says nothing about the event, so the attempt is not counted.
+                return;
+            }
+            catch
+            {
+                // Counted below.
+            }
+
+            lock (_pendingLock)
+            {
+                if (delivered || ++next.Attempts >= MaxDeliveryAttempts)
+                {
+                    _pendingEvents.Remove(next);
+                }
+
+                SavePendingEvents();
+            }
+
+            if (!delivered)
+            {
+                return;
+            }
         }
     }
 
@@ -390,6 +485,49 @@
         File.WriteAllText(_statePath, JsonSerializer.Serialize(state));
     }
 
+    private List<OpsPendingEvent> LoadPendingEvents()
+    {
+        try
+        {
+            if (File.Exists(_pendingPath))
+            {
+                var events = JsonSerializer.Deserialize<List<OpsPendingEvent>>(File.ReadAllText(_pendingPath));
+                events?.RemoveAll(pending => pending is null);
+                return events ?? new List<OpsPendingEvent>();
+            }
+        }
+        catch
+        {
+            // Corrupt JSON is treated like a missing file.
+        }
+
+        return new List<OpsPendingEvent>();
+    }
+
+    /// <summary>
+    /// Call only while holding _pendingLock.
+    /// </summary>
+    private void SavePendingEvents()
+    {
+        try
+        {
+            if (_pendingEvents.Count == 0)
+            {
+                File.Delete(_pendingPath);
+                return;
+            }
+
+            // Moved into place so a write cut short at shutdown cannot damage the saved backlog.
+            var tempPath = _pendingPath + ".tmp";
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(_pendingEvents));
+            File.Move(tempPath, _pendingPath, overwrite: true);
+        }
+        catch
+        {
+            // The backlog still holds in memory for this run.
+        }
+    }
+
     /// <summary>
     /// Dispose sends no close event and does not wait for the loop. StopAsync must run first,
     /// because it reads _cts.Token and that token cannot be read once _cts is disposed.
@@ -408,4 +546,15 @@
     {
         public long InstallationId { get; set; }
     }
+
+    /// <summary>
+    /// One entry of ops-pending-events.json.
+    /// </summary>
+    private sealed class OpsPendingEvent
+    {
+        public string EventType { get; set; } = string.Empty;
+        public string Message { get; set; } = string.Empty;
+        public DateTimeOffset OccurredAt { get; set; }
+        public int Attempts { get; set; }
+    }
 }
